When a reward test's setup or clicks go wrong, the failure says little. A dungeon script lacking the command its extra lines go before is accepted silently, and a screen without the expected icons yields only an empty list. Failures should state the actual cause.

Two helpers here can come up empty without saying so. OnlyTheDrainAndBefore reads dungeon.snr and replaces \FLOORSET( with the given lines followed by the same command. Replace returns the text unchanged when there is no match, so a script that spells the command differently is written back as it was, and the game starts without the skills or slots the test asked for. Icons collects the names matched under a path and returns an empty array when nothing matches, whether the screen is missing altogether or is there with no icons in it.

In both cases the test probably still fails, but later and about something else: a comparison against an empty list, or an element that is not there. The helpers are where the cause is known, so I put the checks there rather than add messages at every call. Each uses Assert.True with a message, which keeps the signatures as they are. The script check names the file and the lines that had nowhere to go. The icon check says whether the path occurs in the screen at all, and then gives the whole screen text, since that shows where the clicks really ended.

Take a script holding only \floorset("1") and the lines \getSkill("61"). Today the file is rewritten unchanged and the run goes on; with the check, the test stops before writing and quotes \getSkill("61"). With \FLOORSET("1") the result is the same as now, the skill line followed by the command. For a screen text without the requested path, Icons gives an empty array today; it will fail saying the path is not shown, followed by that text.

The one thing to watch is that Icons can no longer be used to show that a screen has no icons. An empty slot still counts as an icon as long as its object has a sprite entry, so a row of empty slots passes. A test that wants a screen to be absent should look for its path in the text directly. Partial or misordered lists are still returned as they are, for the caller's own comparison to judge.

@@ -121,14 +121,27 @@
         private static void OnlyTheDrainAndBefore(GameRun game, string lines, string sql)
         {
             string script = Path.Combine(game.CopyAssets(), "StreamingAssets/scripts/dungeon.snr");
-            File.WriteAllText(script, File.ReadAllText(script).Replace("\\FLOORSET(", lines + "\\FLOORSET("));
+            string text = File.ReadAllText(script);
+
+            // Without the command the lines would go nowhere, and the test would only fail later, over
+            // something else.
+            Assert.True(text.Contains("\\FLOORSET("),
+                "No \\FLOORSET( in " + script + " to put these lines before:\n" + lines);
+            File.WriteAllText(script, text.Replace("\\FLOORSET(", lines + "\\FLOORSET("));
             game.Sql("gamedata", "UPDATE db_rewardskill SET skillid2rate = 0 WHERE id = 9001; " + sql);
         }
 
         // The icons shown under a screen, in hierarchy order (an icon's object takes its sprite's name).
+        // Finding none fails with the screen's text, which tells where the clicks really ended.
         private static string[] Icons(string screen, string under)
         {
-            return Regex.Matches(screen, Regex.Escape(under) + "icon/(\\w+): sprite=").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] icons = Regex.Matches(screen, Regex.Escape(under) + "icon/(\\w+): sprite=").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+            string state = screen.Contains(under) ? "shown without icons" : "not shown";
+            Assert.True(icons.Length > 0,
+                under + " is " + state + "; the whole screen:\n" + screen);
+
+            return icons;
         }
     }
 }
